RSQueryBaseRefArray can only be changed one reference at a time, or by appending another whole array. Anyone who wants to take out, put in, swap, relocate, read or locate several neighbouring references has to loop and correct the positions after every step, and it is easy to end up with the wrong order or the wrong element gone.

Let callers do each of these on a run of neighbours in one call. Invalid positions should be refused, a run that is not found should give -1, and existing operations, concat included, must keep their results.

The class is an immutable ordered sequence, and its header says that every change wraps the result in a new instance and leaves the old one alone. The vocabulary for changes is almost entirely about one element: insert takes one RSQueryBaseRef and a position, remove takes one index, move takes one old and one new position. The only operation that takes a whole sequence is concat, and it can only put that sequence at the end.

That leaves callers to compose block changes themselves, and the trouble is that every step shifts the positions used by the next one. Take [a, b, c, d] and a wish to drop b and c. Written naively as remove(1) followed by remove(2), the first call gives [a, c, d] and the second takes out d, so the result is [a, c]. The correct spelling is remove(1) twice, which works but hides the intent.

Insertion has the mirror problem. Putting x and y between a and b by calling insert(1, x) and then insert(1, y) gives [a, y, x, b], with the two in reverse order. The caller has to advance the position by hand. Since order is what this type exists to hold, I think the type itself should own this arithmetic.

I describe a run by a start that is included and an end that is not. That makes the length end minus start, lets an empty run be written as start equal to end, and allows the end to be size() without a special case. With this convention the first example becomes removeRange(1, 3), which keeps a, skips b and c, keeps d, and returns [a, d].

The core operation is replaceRange: copy what lies before the run, then the new elements, then what lies after the run. insertAll is the same thing with an empty run at pos, and removeRange is the same thing with EMPTY as the replacement. For [a, b] and insertAll(1, [x, y]) the three parts are [a], [x, y] and [b], so the result is [a, x, y, b]. Having one place where the parts are joined means there is one place where an off-by-one could hide, and it is short enough to check by eye.

The alternative that the code suggests is to loop over the existing insert and remove of ObjectArray. I decide against it for two reasons. Each step would need its own index correction, which is exactly what I want to get rid of, and inserting at the very end would depend on whether ObjectArray.insert accepts a position equal to the size, which I would have to check first. Building only with add avoids that question, because appending is already what concat relies on.

So a small private helper, append, takes an ObjectArray and adds a stretch of another sequence to it. The wrapped array probably copies itself on each add, so rebuilding costs more than a single native splice would. For lists of query references that is most likely fine, and if ObjectArray ever offers a bulk operation, the helper is the one spot to adapt.

concat fits the same helper. At present it calls add on the wrapper for each element, so it creates one RSQueryBaseRefArray per appended element and drops all but the last. With append it works on the ObjectArray directly and wraps once. For [a, b] concat [c] both forms give [a, b, c]. The present loop never runs for an empty argument and so returns this, and I keep that with an explicit check, since a caller may compare references. The comment there says each element passes the null check through add, which stops being true, so it has to be reworded: the elements have been checked on their way into obj.

Moving a run needs a clear meaning for the target position. I define newpos as the index that the first moved element has in the result. The run is read out, removed, and inserted into the shortened array. For [a, b, c, d], moveRange(1, 3, 0) reads [b, c], leaves [a, d], and returns [b, c, a, d]. The other choice, counting newpos in the array before removal, makes positions inside the run ambiguous. The single move probably uses the final index as well, so this should feel consistent, but I state the meaning in the summary instead of leaning on that.

Invalid positions go through SchemaException.ensure, the same way that insert refuses a null element. The condition is 0 <= start, start <= end and end <= size(). For four elements, (3, 1) and (2, 5) both fail, while (4, 4) is accepted as the empty run at the end. In moveRange the newpos check falls out of insertAll on the shortened array, so with two of four elements moved the valid targets are 0, 1 and 2. A null array argument is not given a check of its own; it fails on size(), just as it does in concat.

Reading and locating complete the set. getRange is needed by moveRange anyway and is useful alone. findRange tries each start from 0 up to size() minus the run's length and compares with eq. For [a, b, a, c] and the run [a, c], starts 0 and 1 give [a, b] and [b, a], and start 2 matches, so the answer is 2. find can only tell where a single element is, and looking up a here would probably give 0, which is not where the run begins.

Comparing through getRange and eq copies a short stretch per candidate. An element loop would avoid the copying but would bring in a second notion of equality beside the one that eq takes from the wrapped array. I prefer that a found run is equal by the type's own definition. A run longer than the sequence makes the loop bound negative, so the answer is -1 without any comparison. An empty run should match at 0, including in an empty sequence, provided that two empty ObjectArrays are equal, which I expect.

I considered overloading insert and remove instead of using new names. An insert overload that takes a sequence would make a call with a literal null as second argument ambiguous at compile time, and remove with two integers reads too much like the two positions of move. Separate names leave every existing call resolving as it does today. The header comment also gets a sentence on runs, because its description of wrapping what a single ObjectArray operation returns does not cover these.

Tests should pin down the order after insertAll at the start, middle and end, removal of a prefix, a suffix and everything, and replacement by a longer and a shorter run. They should cover moveRange to both extremes and one past the last valid target, each of the three ways a range can be invalid, and findRange for a repeated first element, an overlong run and an empty one. They should also check that the source array still equals its earlier content after each call, and that concat with an empty array still returns the same instance.

@@ -2,7 +2,9 @@
  * Holds an ordered sequence of RSQueryBaseRef values on top of an ObjectArray. Every change (add,
  * put, insert, remove, move, concat) wraps the array that the ObjectArray operation returns in a
  * new instance, and leaves this one untouched because arr is readonly. Equality and hash code come
- * from the wrapped ObjectArray, and null elements are refused on the way in.
+ * from the wrapped ObjectArray, and null elements are refused on the way in. Runs of neighbouring
+ * elements are given as start (included) and end (excluded); the operations on them build their
+ * result by adding elements in order, and refuse a run that does not lie within the array.
  */
 #pragma warning disable 109
 
@@ -30,6 +32,20 @@
 		this.arr = arr;
 	}
 
+	/// <summary>Returns target followed by source's elements from start up to, not including, end.</summary>
+	private static ObjectArray append(ObjectArray target, RSQueryBaseRefArray source, int start, int end)
+	{
+		for(var i = start; i < end; i++) {
+			target = target.add(source.get(i));
+		}
+		return target;
+	}
+
+	private void ensureRange(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+	}
+
 	public RSQueryBaseRefArray() : this(ObjectArray.ZERO)
 	{
 		
@@ -71,6 +87,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts elems in place of the run from start to end; the two may differ in length. Replacing an
+	/// empty run by an empty array returns this same instance.
+	/// </summary>
+	public virtual RSQueryBaseRefArray replaceRange(int start, int end, RSQueryBaseRefArray elems)
+	{
+		ensureRange(start, end);
+		if(start == end && elems.size() == 0) {
+			return this;
+		}
+		var result = append(ObjectArray.ZERO, this, 0, start);
+		result = append(result, elems, 0, elems.size());
+		result = append(result, this, end, size());
+		return new RSQueryBaseRefArray(result);
+	}
+
 	public virtual RSQueryBaseRefArray insert(int pos, RSQueryBaseRef elem)
 	{
 		SchemaException.ensure(elem != null);
@@ -78,27 +110,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Inserts all of elems, in their order, so that the first one ends up at pos.
+	/// </summary>
+	public virtual RSQueryBaseRefArray insertAll(int pos, RSQueryBaseRefArray elems)
+	{
+		var result = replaceRange(pos, pos, elems);
+		return result;
+	}
+
 	public virtual RSQueryBaseRefArray @remove(int index)
 	{
 		var result = new RSQueryBaseRefArray(arr.remove(index));
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the run from start to end, e.g. [a, b, c, d] without 1 to 3 is [a, d].
+	/// </summary>
+	public virtual RSQueryBaseRefArray removeRange(int start, int end)
+	{
+		var result = replaceRange(start, end, EMPTY);
+		return result;
+	}
+
 	public virtual RSQueryBaseRefArray move(int oldpos, int newpos)
 	{
 		var result = new RSQueryBaseRefArray(arr.move(oldpos, newpos));
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the run from start to end. newpos is the index that the first moved element has in the
+	/// result, so moving 1 to 3 of [a, b, c, d] to 0 gives [b, c, a, d].
+	/// </summary>
+	public virtual RSQueryBaseRefArray moveRange(int start, int end, int newpos)
+	{
+		var moved = getRange(start, end);
+		var result = removeRange(start, end).insertAll(newpos, moved);
+		return result;
+	}
+
 	public virtual RSQueryBaseRefArray concat(RSQueryBaseRefArray obj)
 	{
-		// Appends obj's elements one at a time through add, so each one passes the null check. For
+		// Appends obj's elements, which passed the null check on their way into obj. For
 		// [a, b] concat [c] the result is [a, b, c], and an empty obj returns this same instance.
-		var arr = this;
-		for(var i = 0; i < obj.size(); i++) {
-			arr = arr.add(obj.get(i));
-		}
-		return arr;
+		if(obj.size() == 0) {
+			return this;
+		}
+		var result = new RSQueryBaseRefArray(append(arr, obj, 0, obj.size()));
+		return result;
 	}
 
 	public virtual RSQueryBaseRef get(int ix)
@@ -107,10 +168,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the run from start to end as an array of its own.
+	/// </summary>
+	public virtual RSQueryBaseRefArray getRange(int start, int end)
+	{
+		ensureRange(start, end);
+		var result = new RSQueryBaseRefArray(append(ObjectArray.ZERO, this, start, end));
+		return result;
+	}
+
 	public virtual int find(RSQueryBaseRef elem)
 	{
 		var result = arr.find(elem);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the index at which elems first occurs as a run of neighbours, or -1 if it does not.
+	/// </summary>
+	public virtual int findRange(RSQueryBaseRefArray elems)
+	{
+		for(var pos = 0; pos <= size() - elems.size(); pos++) {
+			if(getRange(pos, pos + elems.size()).eq(elems)) {
+				return pos;
+			}
+		}
+		return -1;
 	}
 
 	public override string ToString()
